The lists built by this view layer cannot be sorted. A page that turns on column sorting gets a Sorting event that nothing handles, so users can only page through rows in whatever order the data control returns them. We want clicking a column header to sort the list by that column, and a second click to reverse the order. The order should last for the session at each level. The first page should show after a sort, and the sorted header should be visibly marked. Editing, deleting, re-reading after a save and exporting must all follow the order the user sees.

Today the list of a level is the IList that Data.GetList() returns. BindList caches it in the session under RowsKey ("listrows" plus the level's Position) and binds ugrv_list to it. Nothing ever reorders that list. The GridView is bound to a plain IList through DataSource, not through a data source control. When a page sets AllowSorting, ASP.NET raises Sorting and expects the page to do the sorting itself. If nobody handles the event, the grid throws. So sorting is not something a page can switch on today without writing its own code against the cached rows.

The cached rows are more than display data. EditRow computes PageIndex * PageSize + index and takes that element of the session list. ubtn_Delete_Click indexes the same list from the button's CommandArgument. Saved searches the same list for the row whose key values match the data control. Any sorting that only changed what the grid shows, for example by binding a sorted copy, would break all three. The clicked row would no longer be the row that gets edited or deleted.

That settles the approach. The sort has to reorder the list that lives in the session, in place. Then every index taken from the grid still points at the same element of the cached list. ArrayList.Adapter wraps any IList, and its Sort writes the ordered items back through the indexer. The cached object keeps its own type, whether the data control hands back a List, an ArrayList or an array. I prefer this to copying into a new ArrayList because other code probably casts the session rows, and replacing the object behind RowsKey would be a needless change of what is stored there.

The sort state has to live somewhere that survives postbacks, and per level, like the rows. I keep it in the session next to the rows. One key, "listsort" plus Position, holds the column name. The same key with "desc" appended holds the direction. Two public read-only properties, SortField and SortDescending, expose them. I do not rely on GridViewSortEventArgs.SortDirection. Without a data source control the GridView reports Ascending on every click, so toggling has to be tracked by the view. The rule is simple: clicking the current column flips the direction, and clicking any other column starts ascending.

Sorting needs an entry point that pages can wire to the grid. In the file's style, event work is done by methods that take the sender and event args and return a status Exception. So I add ugrv_list_Sorting(object, GridViewSortEventArgs). Pages must call it by that name from their own Sorting handler and show its result with UtilityUI.ShowError, the way they already handle EditRow and the buttons. It checks that the sort expression is one of the list's column names, taken from Data.GetColumns() as the part before '='. Those are the same names Export passes to GetValue. Anything else gets the status "Kolom x tidak dapat diurutkan!" with code "-1" instead of a lookup that might throw deep inside a comparer. The method then stores the state, sorts the cached rows if there are any, sets PageIndex to 0 and calls BindList(false, false). That rebinds from the cache without reading the database again and clears the grid's selection, because the selected position no longer means the same row.

The data control's Row is a position in the cached list. Once the list is reordered, that position is stale. Saved already knows how to find the row that holds the data control's key values. I move that loop into a FindRow helper that returns the index, or -1, and use it in both places. Saved keeps exactly its old behaviour: Row starts as -1, and the last matching index wins. The sorting method only relocates Row when it was already non-negative, so a level with nothing chosen stays unchosen. For example, say the rows are budi, Andi, citra and citra was opened with EditRow, so Row is 2. After sorting ascending on the name column the list is Andi, budi, citra and Row stays 2. After a second click it is citra, budi, Andi and Row becomes 0.

BindList must keep the order whenever it reads the rows again. That happens when forced after a save, after a delete in form mode, or from the page's own rebinds after a find. So the fresh result of Data.GetList() goes through ApplySort before it is cached. When rows come from the cache they are already in order, and sorting them again would only cost time. After binding, and after the page index correction, BindList marks the header cell. It looks for the column in ugrv_list.Columns whose SortExpression equals SortField and gives that header cell the CssClass "sortasc" or "sortdesc". HeaderRow is null when there is nothing to show, and auto-generated columns are not in Columns, so both cases simply mark nothing. The status text "Jumlah data: n" with code "1" is unchanged.

Export reads the cached rows, or Data.GetList() when there is no cache. The cached rows are already sorted. The fallback now also goes through ApplySort, so the spreadsheet always matches the order on screen.

Comparing values needs a careful comparer, because GetValue returns objects of whatever type the business object holds. I write a small nested RowComparer implementing IComparer. It treats null, DBNull and the empty string as empty and puts them first in ascending order. Two strings, two values of different types, or values that are not IComparable compare as text with StringComparison.CurrentCultureIgnoreCase. Two values of the same comparable type, such as dates or decimals, use their own CompareTo, so 9 comes before 10. The result is reduced with Math.Sign before the direction is applied, so negating never overflows. Under this comparer, ascending on the names above gives Andi, budi, citra, where an ordinal string comparison would have put Andi first as well. If a data control keeps numbers as strings, they will still sort as text. That is probably rare, because the grid formats typed values.

There are a few edge cases. The session keys depend only on Position, like RowsKey, so two pages with the same level share the sort state. A column remembered from another page may not exist on this one. ApplySort therefore sorts only when SortField is one of this list's column names and otherwise leaves the rows as they came. Lists with fewer than two rows are not touched. Array.Sort is not stable, so rows with equal values may swap between sorts. That is acceptable for a display order, and FindRow relocates the chosen row by its keys, not by its position. ArrayList.Adapter writes through the indexer, so a read-only list from GetList would fail. The data controls probably return ordinary mutable lists. If one did not, BindList's catch would turn the failure into a "-1" status, not a crash.

I also considered sorting in Data.GetList() through the data control, by passing an ORDER BY. That would mean a database round trip per click. It would also reach into BaseDataControlUI, which this layer does not own, and the display names in GetColumns may not be database columns at all. Sorting the rows already in memory stays inside this class and works for every data control.

The class summary should say that the list keeps the user's order per level for the session. BindList's and Export's summaries must mention the order, since both now depend on it. Nothing else changes for existing callers. Without a Sorting call there is no sort state, so ApplySort returns the rows untouched, MarkSortHeader does nothing, and every existing path binds, edits, deletes and exports exactly as before.

A test should pin several things. Two clicks on one column give ascending and then descending order, and the GridView's always-Ascending argument is ignored. A click on a different column restarts ascending. PageIndex returns to 0 and SelectedIndex to -1. After a sort, EditRow at grid index 0 loads the first row of the sorted order. A forced BindList after a save keeps the order and FindRow points Row at the saved row in its sorted position. Export writes rows in the same order. An unknown sort expression returns the "-1" status and leaves the state alone. Empty values come first ascending and last descending.

@@ -14,6 +14,7 @@
     /// <summary>
     /// What a page does with one level of its data: the filter form, the list, the entry form. Its results are
     /// status carriers: the message for the label, and inside it "1" for success or "-1" for a failure.
+    /// The list keeps the order the user sorts it in, per level, for the session.
     /// </summary>
     public class BaseViewList : IBaseViewList
     {
@@ -43,6 +44,23 @@
             get { return "listrows" + Position; }
         }
 
+        protected string SortKey
+        {
+            get { return "listsort" + Position; }
+        }
+
+        /// <summary>The column the list of this level is sorted on, else null.</summary>
+        public string SortField
+        {
+            get { return (string)Session[SortKey]; }
+        }
+
+        /// <summary>Whether the list of this level is sorted from the highest value down.</summary>
+        public bool SortDescending
+        {
+            get { return Equals(Session[SortKey + "desc"], true); }
+        }
+
         public static Exception Status(string message, string code)
         {
             return new Exception(message, new Exception(code));
@@ -120,7 +138,7 @@
             return BindList(true, force);
         }
 
-        /// <summary>Binds the list to the data control's rows, read again when forced; the chosen row stays when selected.</summary>
+        /// <summary>Binds the list to the data control's rows, read again when forced and kept in the chosen sort order; the chosen row stays when selected.</summary>
         public Exception BindList(bool selected, bool force)
         {
             if (ugrv_list == null)
@@ -129,7 +147,7 @@
             {
                 IList rows = (IList)Session[RowsKey];
                 if (force || rows == null)
-                    rows = Data.GetList();
+                    rows = ApplySort(Data.GetList());
                 Session[RowsKey] = rows;
                 if (!selected)
                     ugrv_list.SelectedIndex = -1;
@@ -140,12 +158,79 @@
                     ugrv_list.PageIndex = ugrv_list.PageCount - 1;
                     ugrv_list.DataBind();
                 }
+                MarkSortHeader();
                 return Status("Jumlah data: " + rows.Count, "1");
             }
             catch (Exception e)
             {
                 return Status(e.Message, "-1");
             }
+        }
+
+        /// <summary>Sorts the list on the clicked column, the other way round when it is clicked again, and shows its first page.</summary>
+        public Exception ugrv_list_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            if (ugrv_list == null)
+                return Status("", "1");
+            try
+            {
+                string field = e.SortExpression;
+                if (!ColumnNames().Contains(field))
+                    return Status("Kolom " + field + " tidak dapat diurutkan!", "-1");
+                Session[SortKey + "desc"] = field == SortField && !SortDescending;
+                Session[SortKey] = field;
+                IList rows = (IList)Session[RowsKey];
+                if (rows != null)
+                    ApplySort(rows);
+                ugrv_list.PageIndex = 0;
+                Exception err = BindList(false, false);
+                if (Data.Row >= 0)
+                    Data.Row = FindRow((IList)Session[RowsKey]);
+                return err;
+            }
+            catch (Exception ex)
+            {
+                return Status(ex.Message, "-1");
+            }
+        }
+
+        /// <summary>Puts the rows in the list's sort order, in place; rows are left as they are while no column of this list is chosen.</summary>
+        protected IList ApplySort(IList rows)
+        {
+            string field = SortField;
+            if (rows != null && rows.Count > 1 && field != null && ColumnNames().Contains(field))
+                ArrayList.Adapter(rows).Sort(new RowComparer(field, SortDescending));
+            return rows;
+        }
+
+        /// <summary>The names of the list's columns, the part of each column before its '='.</summary>
+        protected ArrayList ColumnNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string c in Data.GetColumns())
+                names.Add(c.Substring(0, c.IndexOf('=')));
+            return names;
+        }
+
+        /// <summary>Marks the header cell of the sorted column with "sortasc" or "sortdesc".</summary>
+        protected void MarkSortHeader()
+        {
+            string field = SortField;
+            if (field == null || ugrv_list.HeaderRow == null)
+                return;
+            for (int i = 0; i < ugrv_list.Columns.Count && i < ugrv_list.HeaderRow.Cells.Count; i++)
+                if (ugrv_list.Columns[i].SortExpression == field)
+                    ugrv_list.HeaderRow.Cells[i].CssClass = SortDescending ? "sortdesc" : "sortasc";
+        }
+
+        /// <summary>The index in the rows of the row holding the data control's key values, else -1.</summary>
+        protected int FindRow(IList rows)
+        {
+            int found = -1;
+            for (int i = 0; rows != null && i < rows.Count; i++)
+                if (Array.TrueForAll(dc.GetFields(), k => Equals(((IDataControl)rows[i]).GetValue(k), dc.GetValue(k))))
+                    found = i;
+            return found;
         }
 
         /// <summary>Shows the controls of the page's mode: the form buttons for a data control in form mode, the list ones otherwise.</summary>
@@ -168,12 +253,12 @@
             }
         }
 
-        /// <summary>Writes the list's rows to a file in Temp/ that a spreadsheet opens; the status's message is its URL.</summary>
+        /// <summary>Writes the list's rows, in the list's sort order, to a file in Temp/ that a spreadsheet opens; the status's message is its URL.</summary>
         public Exception Export()
         {
             try
             {
-                IList rows = (IList)Session[RowsKey] ?? Data.GetList();
+                IList rows = (IList)Session[RowsKey] ?? ApplySort(Data.GetList());
                 string name = GetViewListProperties().TitleList.Replace(' ', '_') + "-" + HttpContext.Current.Session.SessionID + ".xls";
                 using (StreamWriter w = new StreamWriter(ThePage.Server.MapPath("~/Temp/" + name)))
                 {
@@ -275,10 +360,7 @@
             Data.Mode = DataControlMode.Search;
             Exception err = BindList(true, true);
             IList rows = (IList)Session[RowsKey];
-            Data.Row = -1;
-            for (int i = 0; rows != null && i < rows.Count; i++)
-                if (Array.TrueForAll(dc.GetFields(), k => Equals(((IDataControl)rows[i]).GetValue(k), dc.GetValue(k))))
-                    Data.Row = i;
+            Data.Row = FindRow(rows);
             SetModePage();
             if (mpp == null)
                 return null;
@@ -326,5 +408,37 @@
                 ((Label)e.Row.FindControl("ulbl_caption")).CssClass = "required";
             return null;
         }
+
+        /// <summary>Orders rows on one column: empty values first, text regardless of case, the rest by their own order.</summary>
+        protected class RowComparer : IComparer
+        {
+            private readonly string field;
+            private readonly bool descending;
+
+            public RowComparer(string field, bool descending)
+            {
+                this.field = field;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object a = Value(x), b = Value(y);
+                int c;
+                if (a == null || b == null)
+                    c = a == null ? (b == null ? 0 : -1) : 1;
+                else if (a is string || a.GetType() != b.GetType() || !(a is IComparable))
+                    c = string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCultureIgnoreCase);
+                else
+                    c = ((IComparable)a).CompareTo(b);
+                return descending ? -Math.Sign(c) : Math.Sign(c);
+            }
+
+            private object Value(object row)
+            {
+                object v = ((IDataControl)row).GetValue(field);
+                return v is DBNull || (v is string && (string)v == "") ? null : v;
+            }
+        }
     }
 }
